The cooling operating data can give yearly totals for fQ_c_b and fQ_c_ac_b, but nothing about how that demand is spread over the year. Anyone who wants a month's combined demand, the month with the highest demand or the number of months that need cooling has to loop over Monthly. Please let the operating data answer these three questions itself, always from the current monthly values. Months use the zero-based index of Monthly. On a tie the earliest month wins, and a year without demand gives -1 as peak month. Yearly sums and stored data must stay as they are.

The class holds one entry per month in Monthly, and AddUpMonth condenses those entries into two yearly figures, fQ_c_b and fQ_c_ac_b. That is all the help it gives with demand. The yearly figures say how much cooling is needed, but not when, and the shape of the year is lost as soon as only the sums are read. Two uses with the same totals can have one sharp summer peak or a flat demand over many months, and the class offers no way to tell them apart short of walking the array.

The combination of the two demands is already a recurring idea in the program. CoolingCircuitCalculator adds fQ_c_b and fQ_c_ac_b of a month to form qi, and a later calculator tests whether the yearly fQ_c_b + fQ_c_ac_b is greater than 0. So I treat the plain sum of both as the demand of a month, and I take strictly greater than 0 as the meaning of having demand. GetCombinedDemand returns that sum for one index, and both GetPeakMonth and GetNoOfCoolingMonths go through it, so the definition sits in one place.

The obvious alternative is to let AddUpMonth work out the peak and the count on its way and keep them in two more properties. I decide against it. The header comment already warns that AddUpMonth has to run again after any month changes, and stored results would add two more values that can go stale. The class is also a data model that is probably saved by serialization, and new stored properties could alter that format. Methods that compute on demand have no backing field and avoid both problems. The cost is one pass over a short array per call, which is negligible.

An example shows why the combination matters. Say index 5 has fQ_c_b 10 and fQ_c_ac_b 12, index 6 has 15 and 4, and every other month is 0. Today AddUpMonth leaves 25 in fQ_c_b and 16 in fQ_c_ac_b, and nothing points to a month. With the new methods GetCombinedDemand gives 22 for index 5 and 19 for index 6, GetPeakMonth returns 5 and GetNoOfCoolingMonths returns 2. Looking at fQ_c_b alone would have picked index 6, which is the wrong answer for the whole demand.

The edges need a clear rule. GetPeakMonth starts from a demand of 0 and an index of -1 and only moves on a strictly larger value. A year in which every month is 0 therefore returns -1 rather than pretending that the first month is the peak. Two months at 22 give the earlier one. A month whose sum is negative is neither a peak nor a cooling month, which fits the greater-than-0 test used elsewhere. An index outside the array fails with the usual array exception, and I see no reason to hide that.

The class is exposed to COM with an AutoDual class interface, so its public members form part of a binary interface. The order of declaration probably matters there for clients bound early, so I put the three methods after fVdot_mech, behind everything that exists, instead of next to AddUpMonth where they would read more naturally. I also give each method its own name and avoid overloads, which COM would expose under altered names. Clients bound early should probably still be rebuilt against the new type library.

The comments have to follow. The remark on Monthly says that no entry may be null when AddUpMonth runs, and the same now holds for the new queries, so it should name them as well. The header should say that they read the months directly and store nothing. A short remark inside AddUpMonth should make clear that they do not depend on it, since a reader could otherwise assume that the call comes first. The statements that reset the sums stay untouched.

A test should fill the example above and check 22, 5 and 2 without calling AddUpMonth first, which pins down the independence. It should then raise index 6 to a combined 30 and expect 6 straight away. Further cases are a fresh object with all demands at 0, expecting -1 and 0, and a tie that resolves to the earlier index. One last check should confirm that calling the queries leaves fQ_c_b and fQ_c_ac_b of the year unchanged.

@@ -3,7 +3,8 @@
  * month, relation lists to zones and circuits, and many floats. AddUpMonth overwrites the two
  * yearly demand sums, fQ_c_b and fQ_c_ac_b, with the totals of the monthly values. It must
  * therefore run after the months are filled, and again after any month changes. The other yearly
- * floats are not derived here.
+ * floats are not derived here. GetCombinedDemand, GetPeakMonth and GetNoOfCoolingMonths read the
+ * monthly values directly on each call and store nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,7 @@
         public P7OperatingConfiguration Configuration { get; set; } = new P7OperatingConfiguration();
         /// <summary>
         /// Sized by P0MonthlyValue.NoOfMonths. AddUpMonth reads every entry, so none may be null
-        /// when it runs.
+        /// when it or one of the monthly demand queries runs.
         /// </summary>
         public P7OperatingDataMonth[] Monthly { get; set; } = Utilities.NewArray<P7OperatingDataMonth>(P0MonthlyValue.NoOfMonths);
         /// <summary>
@@ -56,7 +57,8 @@
         public float ftheta_r_nutz_RL { get; set; }
         public void AddUpMonth()
         {
-            // Yearly sums of the monthly cooling demands.
+            // Yearly sums of the monthly cooling demands. GetPeakMonth and GetNoOfCoolingMonths
+            // tell how the demand is spread over the year; they do not depend on this call.
             fQ_c_b = 0;
             fQ_c_ac_b = 0;
             // Both sums are reset to 0 just above, so repeated calls give the same total instead
@@ -87,5 +89,47 @@
         public float fQ_h_ac_b { get; set; }
         public float fQ_x_outg { get; set; }
         public float fVdot_mech { get; set; }
+
+        /// <summary>
+        /// Sum of fQ_c_b and fQ_c_ac_b of one month. pMonth is the zero-based index into Monthly.
+        /// </summary>
+        public float GetCombinedDemand(int pMonth)
+        {
+            return Monthly[pMonth].fQ_c_b + Monthly[pMonth].fQ_c_ac_b;
+        }
+
+        /// <summary>
+        /// Zero-based index of the month with the highest combined demand. The earliest month wins
+        /// a tie; -1 means that no month has a demand above 0.
+        /// </summary>
+        public int GetPeakMonth()
+        {
+            int lPeakMonth = -1;
+            float lPeakDemand = 0;
+            for (int lMonth = 0; lMonth < Monthly.Length; lMonth++)
+            {
+                float lDemand = GetCombinedDemand(lMonth);
+                if (lDemand > lPeakDemand)
+                {
+                    lPeakDemand = lDemand;
+                    lPeakMonth = lMonth;
+                }
+            }
+            return lPeakMonth;
+        }
+
+        /// <summary>
+        /// Number of months with a combined demand above 0.
+        /// </summary>
+        public int GetNoOfCoolingMonths()
+        {
+            int lCount = 0;
+            for (int lMonth = 0; lMonth < Monthly.Length; lMonth++)
+            {
+                if (GetCombinedDemand(lMonth) > 0)
+                    lCount++;
+            }
+            return lCount;
+        }
     }
 }
